The reference check run before a lookup entry is deleted can say that nothing refers to the entry although rows do. This happens when the text describing a referring row comes back empty, for example for an employee without a first name or a company account without a number. The entry then looks free, and a record still in use can be deleted.

Every referring row must block the deletion. The message should show whatever is known about that row, and a short German placeholder naming the kind of record where possible if nothing is known. Messages for complete records must stay as they are.

CheckFk decides whether an entry is free from `messages.Count == 0`, so the answer depends on the texts it collects and not on the rows it finds. Before a text reaches `messages`, it is converted, trimmed and dropped if it is null or empty. A row that refers to the entry but has no usable text therefore leaves no trace, and the method returns true with an empty list, exactly as if the row did not exist.

Such rows can arise easily, because of how the queries build their text. `Employee` and `EmployeeOfPosition` select `ma.PersNr + ' ' + ma.Name + ' ' + ma.Vorname`, and under the usual SQL rule a concatenation with one NULL operand is NULL as a whole. One missing first name is enough to lose the personnel number and the surname too. The queries for `sal_ausbildung`, `sal_bur` and `sal_dynpk` have the same weakness, since their literal prefix disappears together with the NULL column. The queries on `sal_firma`, `sal_versicherungen` and `sal_firmakonto` select a single column, which is lost when it is NULL or blank. Whether the schema allows NULL in each of these columns still has to be checked, but the check should not rely on it.

Take an employee with PersNr "4711", Name "Muster" and a NULL Vorname, whose `FK_Stelle` points to the id being checked. Today the query returns one row whose only value is NULL. `Convert.ToString` turns that into an empty string, the `Where` drops it, and the result is true with no messages. With the new lines the row carries three values, they are joined to "4711 Muster " and trimmed to "4711 Muster", and the result is false with that one line.

The second case is a company account whose `kontonr` is NULL and whose `fk_clearing` is the checked bank. Today this also gives true and an empty list. No other column is selected here, so joining cannot help, and the row needs a replacement text. The new result is false with the line "Firmenkonto ohne Kontonummer", which at least tells the user where to look.

The smallest repair would be to keep the texts as they are and count rows separately for the flag. I decide against it because the method could then return false with an empty list. The forms that ask before deleting take the flag and the messages together, so the user would probably see a refusal with no reason given. If every row yields a line, the existing comparison with zero becomes correct without a second counter.

I also consider keeping the concatenation in SQL and wrapping each column in a function that replaces NULL. That would repeat the wrapping for every column in every query, and the next query added could easily forget it. Selecting the parts as separate columns and joining them with a space in one place makes the rule hold for all queries, and the SQL gets shorter. The literal prefixes simply become a first column, so 'BUR', `Nr` and `Name` are joined like any other parts.

For complete records the output must not change. The old expressions put exactly one space between the parts, and the three queries with a single literal prefix had that space at the end of the literal. Joining with a space and trimming the result gives the same string. A missing part in the middle is treated as an empty string, so a missing Name leaves two spaces between PersNr and Vorname. An empty Name already produces that today, and I prefer to leave it alone rather than alter existing texts.

The replacement text belongs to the `Reference`, because only the query knows what kind of record it finds. Most queries either start with a literal or read an employee, so they rarely or never need it, and a general default, "Eintrag ohne Bezeichnung", is enough for them. The queries on companies, insurances and company accounts pass their own wording. The constructor parameter is optional, so the entries that only supply SQL need no further argument.

`Distinct` stays and now runs after the replacement. Two unnamed insurances found by the same query therefore appear as one line, just as two rows with equal texts already do. That does not affect the flag, since one line is enough to make it false. The order of the lines still follows the array and the rows. The comments that speak of usable texts and of the first column become wrong, so they have to be reworded.

A test should pin down an employee without a first name, expecting false and a line with the personnel number and surname. Another should use an account without a number and expect the replacement text. A complete employee should still give the familiar three-part line, and an id without any references must still return true with an empty list, as callers already expect.

@@ -2,8 +2,8 @@
  * Answers whether a row of one of the lookup tables listed in FkType is still referred to before
  * it is deleted. GetValidator takes the static list of SQL queries kept for that table and wraps
  * it in a Checker. CheckFk runs each query on the default XPO session with the row's key bound to
- * @id and collects one text line per referring row. The result is true with an empty list only
- * when no query returned a usable text.
+ * @id and collects one text line per referring row, with a replacement text for a row that has
+ * nothing to show. The result is true with an empty list only when no query returned a row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +47,34 @@
     /// <summary>Die Verweisprüfung einer Hilfstabelle.</summary>
     public class FkCheckerProvider
     {
-        /// <summary>Ein Verweis: eine Abfrage, die zu einem Schlüssel (@id) je verweisende Zeile einen Text liefert.</summary>
+        /// <summary>
+        /// Ein Verweis: eine Abfrage, die zu einem Schlüssel (@id) je verweisende Zeile die Teile des
+        /// Textes als einzelne Spalten liefert.
+        /// </summary>
         private class Reference
         {
-            public Reference(string sql) => Sql = sql;
+            public Reference(string sql, string unnamed = "Eintrag ohne Bezeichnung")
+            {
+                Sql = sql;
+                Unnamed = unnamed;
+            }
 
             public string Sql { get; }
+
+            /// <summary>Der Text für eine verweisende Zeile, deren Spalten alle leer sind.</summary>
+            public string Unnamed { get; }
         }
 
         /// <summary>
         /// Prefix ending in WHERE: an entry appends only its condition on alias ma. Each hit is
         /// listed as personnel number, surname and first name.
         /// </summary>
-        private const string Employee = "SELECT ma.PersNr + ' ' + ma.Name + ' ' + ma.Vorname FROM sal_mitarbeiter ma WHERE ";
+        private const string Employee = "SELECT ma.PersNr, ma.Name, ma.Vorname FROM sal_mitarbeiter ma WHERE ";
         /// <summary>
         /// Same output as Employee, but it reaches the employee through the position rows, so the
         /// appended condition is written on alias s.
         /// </summary>
-        private const string EmployeeOfPosition = "SELECT ma.PersNr + ' ' + ma.Name + ' ' + ma.Vorname FROM sal_xxmitarbeiterstelle s INNER JOIN sal_mitarbeiter ma ON ma.key_mitarbeiter = s.fk_mitarbeiter WHERE ";
+        private const string EmployeeOfPosition = "SELECT ma.PersNr, ma.Name, ma.Vorname FROM sal_xxmitarbeiterstelle s INNER JOIN sal_mitarbeiter ma ON ma.key_mitarbeiter = s.fk_mitarbeiter WHERE ";
 
         /// <summary>
         /// Static and shared by all checkers. One table can need several queries, as Ortschaft and
@@ -72,7 +82,7 @@
         /// </summary>
         private static readonly Dictionary<FkType, Reference[]> References = new Dictionary<FkType, Reference[]>
         {
-            { FkType.Ausbildung, new[] { new Reference("SELECT 'Ausbildung ' + AusbildungsNr FROM sal_ausbildung WHERE FK_Parent = @id") } },
+            { FkType.Ausbildung, new[] { new Reference("SELECT 'Ausbildung', AusbildungsNr FROM sal_ausbildung WHERE FK_Parent = @id") } },
             { FkType.Funktionen, new[] { new Reference(EmployeeOfPosition + "s.FK_FFunktion = @id") } },
             { FkType.Funktion, new[] { new Reference(EmployeeOfPosition + "s.FK_Funktion = @id") } },
             { FkType.Abteilung, new[] { new Reference(EmployeeOfPosition + "s.FK_Abteilung = @id") } },
@@ -87,21 +97,21 @@
                 FkType.Ortschaft, new[]
                 {
                     new Reference(Employee + "ma.FK_Heimatort = @id OR ma.fk_qstort = @id OR ma.FK_NotfallOrt = @id OR ma.FK_PartnerOrt = @id"),
-                    new Reference("SELECT ma.PersNr + ' ' + ma.Name + ' ' + ma.Vorname FROM sal_mitarbeiteradressen a INNER JOIN sal_mitarbeiter ma ON ma.key_mitarbeiter = a.fk_mitarbeiter WHERE a.fk_plzort = @id"),
-                    new Reference("SELECT 'BUR ' + Nr + ' ' + Name FROM sal_bur WHERE PLZOrt_ID = @id"),
-                    new Reference("SELECT bezeichnung FROM sal_firma WHERE fk_plzortnr = @id"),
-                    new Reference("SELECT Bezeichnung0 FROM sal_versicherungen WHERE fk_plzort = @id")
+                    new Reference("SELECT ma.PersNr, ma.Name, ma.Vorname FROM sal_mitarbeiteradressen a INNER JOIN sal_mitarbeiter ma ON ma.key_mitarbeiter = a.fk_mitarbeiter WHERE a.fk_plzort = @id"),
+                    new Reference("SELECT 'BUR', Nr, Name FROM sal_bur WHERE PLZOrt_ID = @id"),
+                    new Reference("SELECT bezeichnung FROM sal_firma WHERE fk_plzortnr = @id", "Firma ohne Bezeichnung"),
+                    new Reference("SELECT Bezeichnung0 FROM sal_versicherungen WHERE fk_plzort = @id", "Versicherung ohne Bezeichnung")
                 }
             },
             {
                 FkType.Bank, new[]
                 {
-                    new Reference("SELECT ma.PersNr + ' ' + ma.Name + ' ' + ma.Vorname FROM sal_mitarbeiterauszahlung z INNER JOIN sal_mitarbeiter ma ON ma.key_mitarbeiter = z.fk_mitarbeiter WHERE z.fk_clearingnr = @id"),
-                    new Reference("SELECT kontonr FROM sal_firmakonto WHERE fk_clearing = @id")
+                    new Reference("SELECT ma.PersNr, ma.Name, ma.Vorname FROM sal_mitarbeiterauszahlung z INNER JOIN sal_mitarbeiter ma ON ma.key_mitarbeiter = z.fk_mitarbeiter WHERE z.fk_clearingnr = @id"),
+                    new Reference("SELECT kontonr FROM sal_firmakonto WHERE fk_clearing = @id", "Firmenkonto ohne Kontonummer")
                 }
             },
-            { FkType.Waehrung, new[] { new Reference("SELECT kontonr FROM sal_firmakonto WHERE fk_waehrung = @id") } },
-            { FkType.Pk, new[] { new Reference("SELECT 'PK-Code ' + Code FROM sal_dynpk WHERE fk_bvgtabellen = @id") } }
+            { FkType.Waehrung, new[] { new Reference("SELECT kontonr FROM sal_firmakonto WHERE fk_waehrung = @id", "Firmenkonto ohne Kontonummer") } },
+            { FkType.Pk, new[] { new Reference("SELECT 'PK-Code', Code FROM sal_dynpk WHERE fk_bvgtabellen = @id") } }
         };
 
         /// <summary>
@@ -124,19 +134,28 @@
                 var messages = new List<string>();
                 foreach (var reference in _references)
                 {
-                    // Runs the query with the key bound to @id; only the first result set and its
-                    // first column are read.
+                    // Runs the query with the key bound to @id; only the first result set is read.
                     var data = XpoDefault.Session.ExecuteQuery(reference.Sql, new[] { "id" }, new object[] { id });
-                    // Texts are trimmed, and empty or null ones are dropped. Distinct works per
+                    // Every row yields a text, so no reference is lost. Distinct works per
                     // query, so an employee found by two Ortschaft queries, for example through a
                     // Heimatort and an address, appears twice.
-                    messages.AddRange(data.ResultSet[0].Rows.Select(r => Convert.ToString(r.Values[0])?.Trim()).Where(x => !string.IsNullOrEmpty(x)).Distinct());
+                    messages.AddRange(data.ResultSet[0].Rows.Select(r => Describe(reference, r.Values)).Distinct());
                 }
 
                 // The list is returned in both cases; for an id without references it is empty and
                 // the flag is true.
                 return (messages.Count == 0, messages);
             }
+
+            /// <summary>
+            /// Joins the columns of a referring row with spaces. A null column counts as empty, and a
+            /// row without any text gets the replacement text of its reference.
+            /// </summary>
+            private static string Describe(Reference reference, object[] values)
+            {
+                var text = string.Join(" ", values.Select(v => Convert.ToString(v))).Trim();
+                return text.Length == 0 ? reference.Unnamed : text;
+            }
         }
     }
 }
